The designer can align a multi-control selection and distribute it evenly, but offers no way to change how tightly the controls sit. Tightening or loosening a column or row means dragging each control by hand.

Please add commands, for each axis, that increase the spacing in the selection, decrease it, or remove it. The step should be 8 units. The topmost or leftmost control stays put, decreasing never creates an overlap, and controls that already overlap along that axis move together, so rows and columns survive. Each use should be one labelled change, enabled like the existing commands.

The class wires static routed commands to handlers through relay bindings, and the header comment divides those handlers into two families. Align handlers move controls onto an edge or center of the primary selection, and distribute handlers sort the selection and re-space it evenly. Neither family lets the user say how large the gaps should be. The command list ends at DistributeVertically and DistributeHorizontally, so somebody who likes an arrangement but finds it too loose has nothing to invoke.

The need is for three operations per axis: widen every gap by a step, narrow every gap by a step, and close the gaps completely. That makes six more commands, named for their axis and direction as the existing ones are. They belong in this class because they need the same things the distribute commands need: the selection, the parent designer of the primary selection, and an aggregated series of Location changes.

The wiring repeats the existing shape. Each command gets a public static RoutedCommand, a backing field, a lazy property, a registration in AddCommandBindings, and the matching pair of lines in Dispose. A table of bindings would be shorter, but it would mean reworking eight bindings that work today just to add six. I prefer that a reader finds all fourteen built alike, and DistributeHorzCommandBinding is a good template.

The part that deserves thought is what a gap is. The obvious rule is to sort by top and measure from each control to the one before it. That behaves badly for a grid. Take two rows of two controls, all 20 high, with tops 0, 0, 40 and 40. Neighbour by neighbour, the two controls in the first row have a gap of minus 20. If widening adds 8 to that as well, the second control slides down to 8 and the row becomes a staircase.

So I treat a control that overlaps what came before it, along the axis, as part of the same row, and leave its relative position alone. Only a gap that is open or just touching is adjusted, and the adjustment is carried forward to everything after it. In the grid above, the first two controls stay at 0, the third has a gap of 20 that becomes 28 and moves to 48, and the fourth overlaps the third and also lands at 48. Today no command gives that result; the user has to move the second row by hand.

The gap also has to be measured from the furthest edge reached so far and not from the immediate predecessor. Suppose a control spans 0 to 100, a small one spans 10 to 30 beside it, and a third starts at 105. Measured from the small one, the third has a gap of 75, and narrowing by 8 would move it to 97, under the tall control. Measured from the furthest edge, the gap is 5, it closes to 0, and the third control lands at 100. That is what makes the promise about not creating overlaps hold along the axis.

A plain column shows the three operations side by side. With tops 0, 30 and 70 and every height 20, the gaps are 10 and 20. Increasing gives tops 0, 38 and 86. Decreasing gives 0, 22 and 54, with gaps of 2 and 12. Decreasing once more gives 0, 20 and 44, because the first gap stops at zero while the second continues to shrink. Removing the spacing from the starting point gives 0, 20 and 40.

I compute everything in the original coordinates and keep one running shift. Each control's top is read before it is moved, the furthest edge is extended from that original top, and the new Location is the original top plus the shift. This avoids tracking old and new edges separately, and the order of the controls cannot flip, since an adjusted gap never drops below zero and overlapping controls share a shift. I materialize the sorted selection into an array first, so that writing Location inside the loop has no influence on the order being walked.

For the anchor I considered the primary selection, since the align family uses it as the reference. The trouble is that increasing the spacing with the primary at the bottom would push the others upwards, possibly past the top of the container. Keeping the first control in sort order fixed means increases only push downwards or to the right, and decreases only pull back towards the fixed control.

Floating point needs one small allowance. After the spacing is removed from controls at fractional positions, the computed gap may come out a hair below zero. A strict comparison with zero would then take the pair for overlapping, and a following increase would do nothing to it. I accept gaps down to minus one hundredth of a unit as touching. An intentional overlap is far larger than that, so the tolerance does not blur the two cases.

The step is a constant of 8 units, private to the class. I do not know of a grid setting this class could consult, and a fixed step keeps increase and decrease inverse to each other as long as no gap has reached zero. If the designer turns out to have a snap distance, the constant is the one place to change.

Enabling goes through CanExecuteAlign, which according to its comment disables commands when zero or one item is selected. The handlers still check the array length, because filtering with OfType may leave fewer control descriptors than selected items. Each spacing command opens the aggregation on the primary selection's parent designer with its own label and ends it after the loop, so a single use should appear as one labelled change. When nothing can be closed, the controls are written back to their present positions; I have not checked whether the designer records such a change.

Callers need nothing new. DesignCommandsAdapter creates the aligner with a window and a selection service, calls AddCommandBindings and later Dispose, and all of that continues to compile and picks up the extra bindings. Menu or toolbar entries still have to be pointed at the new commands, and that probably happens in XAML elsewhere. The comments that count commands, bindings and sibling properties become false, so they change as well, along with the header.

A test should pin the column example for all three operations, the repeated decrease that stops at zero, and the two-row grid whose rows must stay level. It should also cover the tall control beside a short one, where narrowing must stop at the tall edge, and a remove followed by an increase at fractional coordinates. Each case deserves a horizontal twin, because the two axes are written as separate methods and a slip between X and Y is the likeliest mistake. Finally, it should confirm that one invocation begins and ends exactly one aggregation.

@@ -1,10 +1,11 @@
 /*
- * Provides the designer's align and distribute commands for a multi-control selection. Eight
- * static routed commands are wired to handlers through lazily built relay bindings, which
+ * Provides the designer's align, distribute and spacing commands for a multi-control selection.
+ * Fourteen static routed commands are wired to handlers through lazily built relay bindings, which
  * AddCommandBindings registers through the base adapter. Every handler reads the selection
  * service. Align handlers take the primary selection as the reference edge or center and move each
  * selected control descriptor onto it. Distribute handlers sort the selection by position and
- * re-space it evenly. Each handler brackets its Location changes between Begin and
+ * re-space it evenly. Spacing handlers sort it the same way and widen, narrow or close the gaps
+ * in it. Each handler brackets its Location changes between Begin and
  * EndAggregatingChangeOperations on the primary selection's parent designer, so the moves form one
  * labelled change.
  */
@@ -26,6 +27,17 @@
         private readonly SelectionService _selectionService;
 
         /// <summary>
+        /// Distance by which one increase or decrease command changes each gap.
+        /// </summary>
+        private const double SpacingStep = 8;
+
+        /// <summary>
+        /// Controls that overlap by less than this count as touching, so rounding does not make
+        /// adjacent controls look like overlapping ones.
+        /// </summary>
+        private const double TouchTolerance = 0.01;
+
+        /// <summary>
         /// Backing fields for the lazily created bindings. Each stays null until its matching
         /// property below is first read, and Dispose sets it back to null.
         /// </summary>
@@ -37,6 +49,12 @@
         private RelayCommandBinding _alignRightCommandBinding;
         private RelayCommandBinding _distributeVertCommandBinding;
         private RelayCommandBinding _distributeHorzCommandBinding;
+        private RelayCommandBinding _increaseVertSpacingCommandBinding;
+        private RelayCommandBinding _decreaseVertSpacingCommandBinding;
+        private RelayCommandBinding _removeVertSpacingCommandBinding;
+        private RelayCommandBinding _increaseHorzSpacingCommandBinding;
+        private RelayCommandBinding _decreaseHorzSpacingCommandBinding;
+        private RelayCommandBinding _removeHorzSpacingCommandBinding;
 
         /// <summary>
         /// These commands are shared by all instances; each instance's bindings attach its own
@@ -51,6 +69,13 @@
 
         public static RoutedCommand DistributeVertically = new RoutedCommand();
         public static RoutedCommand DistributeHorizontally = new RoutedCommand();
+
+        public static RoutedCommand IncreaseVerticalSpacing = new RoutedCommand();
+        public static RoutedCommand DecreaseVerticalSpacing = new RoutedCommand();
+        public static RoutedCommand RemoveVerticalSpacing = new RoutedCommand();
+        public static RoutedCommand IncreaseHorizontalSpacing = new RoutedCommand();
+        public static RoutedCommand DecreaseHorizontalSpacing = new RoutedCommand();
+        public static RoutedCommand RemoveHorizontalSpacing = new RoutedCommand();
 
         internal ComponentAligner(Window window, SelectionService selectionService)
             : base(window)
@@ -75,6 +100,12 @@
             AlignRightCommandBinding.Dispose();
             DistributeVertCommandBinding.Dispose();
             DistributeHorzCommandBinding.Dispose();
+            IncreaseVertSpacingCommandBinding.Dispose();
+            DecreaseVertSpacingCommandBinding.Dispose();
+            RemoveVertSpacingCommandBinding.Dispose();
+            IncreaseHorzSpacingCommandBinding.Dispose();
+            DecreaseHorzSpacingCommandBinding.Dispose();
+            RemoveHorzSpacingCommandBinding.Dispose();
 
             _alignTopCommandBinding = null;
             _alignBottomCommandBinding = null;
@@ -84,13 +115,19 @@
             _alignRightCommandBinding = null;
             _distributeVertCommandBinding = null;
             _distributeHorzCommandBinding = null;
+            _increaseVertSpacingCommandBinding = null;
+            _decreaseVertSpacingCommandBinding = null;
+            _removeVertSpacingCommandBinding = null;
+            _increaseHorzSpacingCommandBinding = null;
+            _decreaseHorzSpacingCommandBinding = null;
+            _removeHorzSpacingCommandBinding = null;
         }
 
         #region Command implementations
 
         /// <summary>
         /// The binding is built on first read, so it exists whenever AddCommandBindings or Dispose
-        /// asks for it. The other seven properties follow the same pattern with their own command
+        /// asks for it. The other thirteen properties follow the same pattern with their own command
         /// and handler.
         /// </summary>
         private RelayCommandBinding AlignTopCommandBinding
@@ -200,8 +237,86 @@
             }
         }
 
-        /// <summary>
-        /// Registers all eight bindings with the base adapter; reading each property here is what
+        private RelayCommandBinding IncreaseVertSpacingCommandBinding
+        {
+            get
+            {
+                if (null == this._increaseVertSpacingCommandBinding)
+                {
+                    this._increaseVertSpacingCommandBinding = new RelayCommandBinding(IncreaseVerticalSpacing, this.ExecuteIncreaseVertSpacing, this.CanExecuteAlign);
+                }
+
+                return this._increaseVertSpacingCommandBinding;
+            }
+        }
+
+        private RelayCommandBinding DecreaseVertSpacingCommandBinding
+        {
+            get
+            {
+                if (null == this._decreaseVertSpacingCommandBinding)
+                {
+                    this._decreaseVertSpacingCommandBinding = new RelayCommandBinding(DecreaseVerticalSpacing, this.ExecuteDecreaseVertSpacing, this.CanExecuteAlign);
+                }
+
+                return this._decreaseVertSpacingCommandBinding;
+            }
+        }
+
+        private RelayCommandBinding RemoveVertSpacingCommandBinding
+        {
+            get
+            {
+                if (null == this._removeVertSpacingCommandBinding)
+                {
+                    this._removeVertSpacingCommandBinding = new RelayCommandBinding(RemoveVerticalSpacing, this.ExecuteRemoveVertSpacing, this.CanExecuteAlign);
+                }
+
+                return this._removeVertSpacingCommandBinding;
+            }
+        }
+
+        private RelayCommandBinding IncreaseHorzSpacingCommandBinding
+        {
+            get
+            {
+                if (null == this._increaseHorzSpacingCommandBinding)
+                {
+                    this._increaseHorzSpacingCommandBinding = new RelayCommandBinding(IncreaseHorizontalSpacing, this.ExecuteIncreaseHorzSpacing, this.CanExecuteAlign);
+                }
+
+                return this._increaseHorzSpacingCommandBinding;
+            }
+        }
+
+        private RelayCommandBinding DecreaseHorzSpacingCommandBinding
+        {
+            get
+            {
+                if (null == this._decreaseHorzSpacingCommandBinding)
+                {
+                    this._decreaseHorzSpacingCommandBinding = new RelayCommandBinding(DecreaseHorizontalSpacing, this.ExecuteDecreaseHorzSpacing, this.CanExecuteAlign);
+                }
+
+                return this._decreaseHorzSpacingCommandBinding;
+            }
+        }
+
+        private RelayCommandBinding RemoveHorzSpacingCommandBinding
+        {
+            get
+            {
+                if (null == this._removeHorzSpacingCommandBinding)
+                {
+                    this._removeHorzSpacingCommandBinding = new RelayCommandBinding(RemoveHorizontalSpacing, this.ExecuteRemoveHorzSpacing, this.CanExecuteAlign);
+                }
+
+                return this._removeHorzSpacingCommandBinding;
+            }
+        }
+
+        /// <summary>
+        /// Registers all fourteen bindings with the base adapter; reading each property here is what
         /// creates it.
         /// </summary>
         internal override void AddCommandBindings()
@@ -214,11 +329,17 @@
             this.AddCommandBinding(this.AlignRightCommandBinding);
             this.AddCommandBinding(this.DistributeVertCommandBinding);
             this.AddCommandBinding(this.DistributeHorzCommandBinding);
-        }
-
-        /// <summary>
-        /// All eight commands share this test: with zero or one item selected, every align and
-        /// distribute command is disabled.
+            this.AddCommandBinding(this.IncreaseVertSpacingCommandBinding);
+            this.AddCommandBinding(this.DecreaseVertSpacingCommandBinding);
+            this.AddCommandBinding(this.RemoveVertSpacingCommandBinding);
+            this.AddCommandBinding(this.IncreaseHorzSpacingCommandBinding);
+            this.AddCommandBinding(this.DecreaseHorzSpacingCommandBinding);
+            this.AddCommandBinding(this.RemoveHorzSpacingCommandBinding);
+        }
+
+        /// <summary>
+        /// All fourteen commands share this test: with zero or one item selected, every align,
+        /// distribute and spacing command is disabled.
         /// </summary>
         private bool CanExecuteAlign(object parameter)
         {
@@ -459,6 +580,116 @@
                 container.EndAggregatingChangeOperations();
             }
         }
+
+        private void ExecuteIncreaseVertSpacing(object parameter)
+        {
+            this.ChangeVertSpacing("Increase vertical spacing", gap => gap + SpacingStep);
+        }
+
+        private void ExecuteDecreaseVertSpacing(object parameter)
+        {
+            this.ChangeVertSpacing("Decrease vertical spacing", gap => System.Math.Max(0, gap - SpacingStep));
+        }
+
+        private void ExecuteRemoveVertSpacing(object parameter)
+        {
+            this.ChangeVertSpacing("Remove vertical spacing", gap => 0);
+        }
+
+        private void ExecuteIncreaseHorzSpacing(object parameter)
+        {
+            this.ChangeHorzSpacing("Increase horizontal spacing", gap => gap + SpacingStep);
+        }
+
+        private void ExecuteDecreaseHorzSpacing(object parameter)
+        {
+            this.ChangeHorzSpacing("Decrease horizontal spacing", gap => System.Math.Max(0, gap - SpacingStep));
+        }
+
+        private void ExecuteRemoveHorzSpacing(object parameter)
+        {
+            this.ChangeHorzSpacing("Remove horizontal spacing", gap => 0);
+        }
+
+        /// <summary>
+        /// Replaces each vertical gap in the selection by the result of adjustGap, keeping the
+        /// topmost control in place. Controls that overlap vertically, such as those in one row,
+        /// keep their relative position and move together.
+        /// </summary>
+        private void ChangeVertSpacing(string description, System.Func<double, double> adjustGap)
+        {
+            IControlDescriptor[] controlDescriptorsSorted = this._selectionService
+                .CurrentSelection
+                .OfType<IControlDescriptor>()
+                .OrderBy(controlDescriptor => controlDescriptor.Location.Y)
+                .ToArray();
+
+            if (controlDescriptorsSorted.Length > 1)
+            {
+                IContainerDesigner container = this._selectionService.PrimarySelectionDesigner.ParentDesigner;
+                container.BeginAggregatingChangeOperations(description);
+
+                // bottomEdge is the lowest edge so far in the original layout, and shift is the sum
+                // of all gap changes so far. For tops 0, 30 and 70 with heights 20, an increase
+                // by 8 gives the shifts 0, 8 and 16 and so the tops 0, 38 and 86.
+                double bottomEdge = controlDescriptorsSorted[0].Location.Y + controlDescriptorsSorted[0].Size.Height;
+                double shift = 0;
+
+                foreach (var controlDescriptor in controlDescriptorsSorted.Skip(1))
+                {
+                    double top = controlDescriptor.Location.Y;
+                    double gap = top - bottomEdge;
+
+                    if (gap > -TouchTolerance)
+                    {
+                        shift += adjustGap(gap) - gap;
+                    }
+
+                    bottomEdge = System.Math.Max(bottomEdge, top + controlDescriptor.Size.Height);
+                    controlDescriptor.Location = new SerializablePoint(controlDescriptor.Location.X, top + shift);
+                }
+
+                container.EndAggregatingChangeOperations();
+            }
+        }
+
+        /// <summary>
+        /// Horizontal counterpart of ChangeVertSpacing, with the leftmost control kept in place and
+        /// controls in one column moving together.
+        /// </summary>
+        private void ChangeHorzSpacing(string description, System.Func<double, double> adjustGap)
+        {
+            IControlDescriptor[] controlDescriptorsSorted = this._selectionService
+                .CurrentSelection
+                .OfType<IControlDescriptor>()
+                .OrderBy(controlDescriptor => controlDescriptor.Location.X)
+                .ToArray();
+
+            if (controlDescriptorsSorted.Length > 1)
+            {
+                IContainerDesigner container = this._selectionService.PrimarySelectionDesigner.ParentDesigner;
+                container.BeginAggregatingChangeOperations(description);
+
+                double rightEdge = controlDescriptorsSorted[0].Location.X + controlDescriptorsSorted[0].Size.Width;
+                double shift = 0;
+
+                foreach (var controlDescriptor in controlDescriptorsSorted.Skip(1))
+                {
+                    double left = controlDescriptor.Location.X;
+                    double gap = left - rightEdge;
+
+                    if (gap > -TouchTolerance)
+                    {
+                        shift += adjustGap(gap) - gap;
+                    }
+
+                    rightEdge = System.Math.Max(rightEdge, left + controlDescriptor.Size.Width);
+                    controlDescriptor.Location = new SerializablePoint(left + shift, controlDescriptor.Location.Y);
+                }
+
+                container.EndAggregatingChangeOperations();
+            }
+        }
         #endregion Command implementations
     }
 }
